Receivers that keep state between a show call and its hide call rely on both arriving, but nothing in the message declarations helps with that. An object created after the show call never learns about it, and whether the hide call reaches everyone who saw the show is left to each sender. We want optional support for tracking such a pair, with catch-up for late receivers and exactly one closing call per surviving receiver. It should cover buy room, room inspection, ammo selection, the only-buildable-room limit, defense selection, train window, allowed tutorial connection, tutorial dialog and wall range. Existing senders and receivers must keep working untouched.

The header comment already names the weak spot: many events come in pairs, and receivers that keep state between the two calls depend on both arriving. That is a contract in prose only. The interfaces declare the two methods side by side, and nothing connects a particular opening call to the closing call that undoes it.

Two things can go wrong. The first is lateness. OnSetOnlyBuildableRoom limits building to one room type until the clear call, so a receiver that comes into being after the set call behaves as if no limit existed. The second is drift: if the set of receivers a sender finds at closing time differs from the set it found at opening time, someone is left holding stale state, or someone is told to hide what it never showed.

The nine pairs I take on share one shape. The opening method hands over data, such as a RoomInfo, a BuildingPiece or two Vector2 points, and the closing method takes no parameters at all. Everything needed for both calls is therefore known when the opening call is made, so one object can hold the whole pair. I leave other start/end pairs alone, because an ending that reports an outcome probably needs a different shape.

The bookkeeping lives in a generic PairedMessage that takes one delegate for the opening call and one for the closing call. It keeps a list of receivers that have been opened. Open goes through the receivers the sender supplies, Join handles a single latecomer, Leave handles one that departs early, and Close finishes with everyone still on the list.

I consider putting a replay method on the interfaces themselves and reject it. UIAmmoButton already has OnAmmoSelected and OnClearAmmoSelection, ConnectionPoint has OnClearAllowedConnection and UIRoomButton has OnClearOnlyBuildableRoom; a new interface member would force every implementer to change for something only some need. Leaving the interfaces as they are means all of them compile and receive exactly what they get today.

I also reject a static registry holding the current message for each interface. It would be convenient for latecomers, but it is hidden global state that could outlive a scene, and it assumes only one pair per interface is ever open. The sender owns the message instead and decides who may join. The sender also passes in the receivers, so I do not tie this to any particular way of finding them.

The factories sit directly below the interface they serve, in a partial static class called PairedMessages. Someone reading IWallRangeHandler then finds the matching helper at once, while callers have a single name to look under. Each factory takes the same parameters in the same order as the opening method, which matters most for OnDisplayTutorialDialog, where several adjacent bools are easy to swap.

Take an allowed connection from (0, 0) to (4, 0), with receivers A and B present at the start and C created afterwards. Today A and B get OnTutorialSetAllowedConnection with those points, C gets nothing unless the sender repeats the call by hand, and the clear goes to whomever the sender finds later. With the tracked pair, Open delivers to A and B, Join(C) gives C the same (0, 0) and (4, 0), and Close calls OnClearAllowedConnection once on each of A, B and C.

Now take a buy room display where A is opened and B is not passed in. Close calls OnHideBuyRoom on A and leaves B alone, since B never saw the display. If A is passed twice, the second Join returns false and A still sees one display and one hide. Calling Close a second time does nothing, because IsOpen is already false.

Re-entrancy needs care, since receivers are free to react by calling back. Join records the receiver before delivering, so if A closes the message from inside its own opening call, A still gets its closing call, and the receivers after A are skipped entirely because the message is no longer open. Close copies and clears its list before delivering, so a receiver that calls Leave while being disabled during closing is not told twice. Reopening from inside a closing call would mix up the order for the remaining receivers, so the comment on Close rules it out.

Destroyed Unity objects are the other hazard. A receiver held through an interface reference does not go through Unity's own null comparison, so a destroyed component would still look alive. The check therefore casts to UnityEngine.Object first and skips only those that are a real reference but compare equal to null. Plain C# receivers are not Unity objects and pass straight through.

One receiver that throws must not cost the others their closing call, or the promise is worthless. Deliver catches the exception, hands it to Debug.LogException and moves on to the next receiver. The failing receiver stays on the list when its opening call throws, because it may have stored part of its state before failing, and it still deserves the closing call.

There is a limit the types cannot enforce. Because OnClearAmmoSelection and OnDefenseDeselected do not say what they end, opening a second ammo selection and then closing the first would wipe out the newer one. The class comment asks senders to close the old message before opening its replacement. The data is also captured when the message is created, so a sender whose BuildingPiece is about to be destroyed should close the message first rather than let a latecomer join with a dead piece.

Nothing switches over by itself; senders adopt this one at a time, and each has to be checked for how it collects its receivers, particularly inactive ones, which PairedMessage does not filter out. Tests should pin down that a latecomer gets identical data, that every opened receiver gets exactly one closing call, that Leave followed by Close closes only once, that a throwing receiver does not block the next one, that a destroyed component is skipped, and that Join before Open or after Close returns false without calling anything.

@@ -5,6 +5,8 @@
  * event data, and every receiver reacts on its own. Only query methods such as AmIInterestedIn,
  * IsValid and the ITargetHandler getters return anything. Many events come in show/hide or
  * start/end pairs, so receivers that keep state between the two depend on both calls arriving.
+ * A sender can use PairedMessage to keep track of such a pair. PairedMessages holds the ready-made
+ * ones, each next to the interface it belongs to.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +14,126 @@
 using System;
 
 /// <summary>
+/// One opening call and its matching closing call, for example display and hide. It remembers which
+/// receivers had the opening call, so that each of them gets exactly one closing call, and it lets a
+/// receiver that appears in between catch up with the same data.
+/// A closing call does not say what it closes. When one message takes the place of another for the
+/// same interface, close the old one before opening the new one.
+/// </summary>
+public sealed class PairedMessage<THandler> where THandler : class, IEventSystemHandler
+{
+    private readonly Action<THandler> sendOpening;
+    private readonly Action<THandler> sendClosing;
+    private readonly List<THandler> openReceivers = new List<THandler>();
+
+    /// <summary>
+    /// True from the opening call until the closing call.
+    /// </summary>
+    public bool IsOpen { get; private set; }
+
+    public PairedMessage(Action<THandler> sendOpening, Action<THandler> sendClosing)
+    {
+        this.sendOpening = sendOpening;
+        this.sendClosing = sendClosing;
+    }
+
+    /// <summary>
+    /// Sends the opening call to all given receivers that have not had it yet.
+    /// </summary>
+    public void Open(IEnumerable<THandler> receivers)
+    {
+        IsOpen = true;
+        // Copied, since a receiver may change the collection while it reacts.
+        foreach (THandler receiver in new List<THandler>(receivers))
+        {
+            Join(receiver);
+        }
+    }
+
+    /// <summary>
+    /// Lets a late receiver catch up with the opening call. Returns false without calling it when the
+    /// message is not open or the receiver already had the call.
+    /// </summary>
+    public bool Join(THandler receiver)
+    {
+        if (!IsOpen || openReceivers.Contains(receiver))
+        {
+            return false;
+        }
+
+        // Added first, so that the receiver is closed even if it closes the message itself.
+        openReceivers.Add(receiver);
+        Deliver(sendOpening, receiver);
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the closing call to a single receiver ahead of the others. Returns false without calling
+    /// it when the receiver is not waiting for one.
+    /// </summary>
+    public bool Leave(THandler receiver)
+    {
+        if (!openReceivers.Remove(receiver))
+        {
+            return false;
+        }
+
+        Deliver(sendClosing, receiver);
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the closing call to every receiver that is still open, in the order they were opened.
+    /// Do not open the message again from inside a closing call.
+    /// </summary>
+    public void Close()
+    {
+        if (!IsOpen)
+        {
+            return;
+        }
+
+        IsOpen = false;
+        List<THandler> receivers = new List<THandler>(openReceivers);
+        openReceivers.Clear();
+        foreach (THandler receiver in receivers)
+        {
+            Deliver(sendClosing, receiver);
+        }
+    }
+
+    /// <summary>
+    /// A receiver that fails is logged, so that the remaining ones still get their call.
+    /// </summary>
+    private static void Deliver(Action<THandler> send, THandler receiver)
+    {
+        if (IsDestroyed(receiver))
+        {
+            return;
+        }
+
+        try
+        {
+            send(receiver);
+        }
+        catch (Exception exception)
+        {
+            Debug.LogException(exception);
+        }
+    }
+
+    /// <summary>
+    /// An interface reference bypasses Unity's own null comparison, so the cast is needed to notice
+    /// destroyed objects.
+    /// </summary>
+    private static bool IsDestroyed(THandler receiver)
+    {
+        UnityEngine.Object unityObject = receiver as UnityEngine.Object;
+        return !ReferenceEquals(unityObject, null) && unityObject == null;
+    }
+}
+
+/// <summary>
 /// The hide call names the view that is leaving and the next one. The display call names the view
 /// that is arriving and the old one. Both carry the showTransitionUI flag.
 /// </summary>
@@ -143,6 +265,23 @@
 }
 
 /// <summary>
+/// Creates the paired messages. Each method takes the data of the opening call and returns a message
+/// that is not open yet.
+/// </summary>
+public static partial class PairedMessages
+{
+    /// <summary>
+    /// Displays the buy UI for a room until the message is closed.
+    /// </summary>
+    public static PairedMessage<IDisplayBuyRoomHandler> BuyRoom(GameViewData.RoomInfo roomInfo)
+    {
+        return new PairedMessage<IDisplayBuyRoomHandler>(
+            receiver => receiver.OnDisplayBuyRoom(roomInfo),
+            receiver => receiver.OnHideBuyRoom());
+    }
+}
+
+/// <summary>
 /// Used for the action of pressing the buildings in the game.
 /// </summary>
 public interface IInspectRoomHandler : IEventSystemHandler
@@ -151,6 +290,19 @@
     void OnHideInspectRoom();
 }
 
+public static partial class PairedMessages
+{
+    /// <summary>
+    /// Inspects a building until the message is closed.
+    /// </summary>
+    public static PairedMessage<IInspectRoomHandler> InspectRoom(BuildingPiece buildingPiece)
+    {
+        return new PairedMessage<IInspectRoomHandler>(
+            receiver => receiver.OnDisplayInspectRoom(buildingPiece),
+            receiver => receiver.OnHideInspectRoom());
+    }
+}
+
 public interface ISelectAmmoHandler : IEventSystemHandler
 {
     /// <summary>
@@ -158,6 +310,19 @@
     /// </summary>
     void OnAmmoSelected(AerialLauncher.AmmoType ammoType);
     void OnClearAmmoSelection();
+}
+
+public static partial class PairedMessages
+{
+    /// <summary>
+    /// Keeps an ammo type selected until the message is closed.
+    /// </summary>
+    public static PairedMessage<ISelectAmmoHandler> AmmoSelection(AerialLauncher.AmmoType ammoType)
+    {
+        return new PairedMessage<ISelectAmmoHandler>(
+            receiver => receiver.OnAmmoSelected(ammoType),
+            receiver => receiver.OnClearAmmoSelection());
+    }
 }
 
 public interface ITrainUnitHandler : IEventSystemHandler
@@ -324,6 +489,19 @@
     void OnClearOnlyBuildableRoom();
 }
 
+public static partial class PairedMessages
+{
+    /// <summary>
+    /// Limits building to one room type until the message is closed.
+    /// </summary>
+    public static PairedMessage<ISetOnlyBuildableRoomHandler> OnlyBuildableRoom(BuildingPiece.BuildingType buildingType)
+    {
+        return new PairedMessage<ISetOnlyBuildableRoomHandler>(
+            receiver => receiver.OnSetOnlyBuildableRoom(buildingType),
+            receiver => receiver.OnClearOnlyBuildableRoom());
+    }
+}
+
 /// <summary>
 /// Used for handling when a defense has been selected, passes along the scripts that contains the methods for launching and more.
 /// </summary>
@@ -335,6 +513,19 @@
     /// </summary>
     void OnDefenseSelected(ShootingDefense defense);
     void OnDefenseDeselected();
+}
+
+public static partial class PairedMessages
+{
+    /// <summary>
+    /// Keeps a defense selected until the message is closed.
+    /// </summary>
+    public static PairedMessage<IDefenseSelectHandler> DefenseSelection(ShootingDefense defense)
+    {
+        return new PairedMessage<IDefenseSelectHandler>(
+            receiver => receiver.OnDefenseSelected(defense),
+            receiver => receiver.OnDefenseDeselected());
+    }
 }
 
 /// <summary>
@@ -356,6 +547,19 @@
     void OnHideTrainWindow();
 }
 
+public static partial class PairedMessages
+{
+    /// <summary>
+    /// Shows the train window of a building until the message is closed.
+    /// </summary>
+    public static PairedMessage<IShowTrainWindowHandler> TrainWindow(BuildingPiece buildingPiece)
+    {
+        return new PairedMessage<IShowTrainWindowHandler>(
+            receiver => receiver.OnShowTrainWindow(buildingPiece),
+            receiver => receiver.OnHideTrainWindow());
+    }
+}
+
 /// <summary>
 /// Makes sure that the draw cannot start outside a certain range.
 /// </summary>
@@ -368,6 +572,19 @@
     void OnClearAllowedConnection();
 }
 
+public static partial class PairedMessages
+{
+    /// <summary>
+    /// Allows only the connection between the two points until the message is closed.
+    /// </summary>
+    public static PairedMessage<ITutorialSetAllowedConnectionHandler> AllowedConnection(Vector2 from, Vector2 to)
+    {
+        return new PairedMessage<ITutorialSetAllowedConnectionHandler>(
+            receiver => receiver.OnTutorialSetAllowedConnection(from, to),
+            receiver => receiver.OnClearAllowedConnection());
+    }
+}
+
 
 /// <summary>
 /// Used to check that the forces are computed before attacking.
@@ -430,6 +647,20 @@
     /// </summary>
     void OnDisplayTutorialDialog(TutorialDialogController.TutorialCharacter character, string dialogKey, bool blockInteraction, bool requireTaskCompletionToContinue, bool keepBlockingAfterLine, bool displayOnTopLeft, bool displayOnBottomRight);
     void OnHideTutorialDialog();
+}
+
+public static partial class PairedMessages
+{
+    /// <summary>
+    /// Displays a tutorial dialog line until the message is closed. The parameters are those of
+    /// OnDisplayTutorialDialog, in the same order.
+    /// </summary>
+    public static PairedMessage<IDisplayTutorialDialogHandler> TutorialDialog(TutorialDialogController.TutorialCharacter character, string dialogKey, bool blockInteraction, bool requireTaskCompletionToContinue, bool keepBlockingAfterLine, bool displayOnTopLeft, bool displayOnBottomRight)
+    {
+        return new PairedMessage<IDisplayTutorialDialogHandler>(
+            receiver => receiver.OnDisplayTutorialDialog(character, dialogKey, blockInteraction, requireTaskCompletionToContinue, keepBlockingAfterLine, displayOnTopLeft, displayOnBottomRight),
+            receiver => receiver.OnHideTutorialDialog());
+    }
 }
 
 public interface IBuildShowRoomsHandler : IEventSystemHandler
@@ -503,3 +734,16 @@
     void OnShowWallRange(Vector2 world, Vector2 targetPosition, ConstructionPiece.PieceType pieceType);
     void OnHideWallRange();
 }
+
+public static partial class PairedMessages
+{
+    /// <summary>
+    /// Shows the wall range until the message is closed.
+    /// </summary>
+    public static PairedMessage<IWallRangeHandler> WallRange(Vector2 world, Vector2 targetPosition, ConstructionPiece.PieceType pieceType)
+    {
+        return new PairedMessage<IWallRangeHandler>(
+            receiver => receiver.OnShowWallRange(world, targetPosition, pieceType),
+            receiver => receiver.OnHideWallRange());
+    }
+}
